Changing a project's values often means dropping some value kinds and storing others, as the project options dialog does. Today each removal commits in its own transaction and the write in another, so a failure in the write leaves the project without values it had before. We want to be able to store values and remove value kinds of one project as a single all-or-nothing step. A kind that is both stored and listed for removal must end up stored. Existing calls to WriteToDB and RemoveFromDb must behave as they do now, and the cached Values stay untouched.

RemoveFromDb takes one project and one value kind, selects the matching rows, and if there are any it starts a transaction, deletes them and commits. WriteToDB takes only a list of values to store and runs its own transaction around the saves. Each method is sound taken alone. What is missing is any way to say that a set of removals and a set of writes belong together.

That combination is a real one. The project options dialog calls RemoveFromDb for three value kinds of the current project and also calls WriteToDB with a list of values. If the removals go first, that is up to four separate commits for what the user sees as one save. By the time the write starts, the removals are final, and cancelling the write's transaction cannot bring them back.

Take project 7 with stored rows (7, 3) = 250 and (7, 4) = 40, where the user wants kind 3 to become 300 and kind 4 to disappear. With the present methods a caller removes (7, 3), removes (7, 4), then writes 300 for kind 3. If that last save throws, the exception is rethrown, but both rows are already gone: the project has neither 250 nor 300. With the combined step, one failing save cancels everything and the table still holds 250 and 40. When it succeeds, it holds 300 for kind 3 and nothing for kind 4.

I put this on WriteToDB as an overload with a project id and a collection of value kinds to remove. The alternative is to let callers pass a transaction into both methods, but then every caller has to repeat the start, commit and cancel handling that this class currently keeps to itself. Another option is a default parameter on the existing method; a separate overload keeps the one-argument signature exactly as it is, so code compiled against it is not affected either. The one-argument form simply forwards with no kinds to remove.

The rule for overlaps needs deciding. A dialog naturally wants to pass all the kinds it manages as removable, and only the filled-in ones as values. So a kind that appears in the value list for the same project is left out of the removal. In the example above, passing kinds 3 and 4 for removal together with the value 300 for kind 3 selects only (7, 4) for deletion, and the row for kind 3 is updated in place. The comparison includes the project id, because the value list can hold several projects and a value for project 8 must not protect a row of project 7.

For the deletion itself I stay with what RemoveFromDb already relies on: select by project and kind into a collection, then Delete on that collection with the transaction. Loading all rows of the project and deleting individual ones would save some queries, but it needs a delete on a single row object, and I would have to check that such a call exists and how it behaves. One small query per kind is the same cost as calling RemoveFromDb per kind today. The selects run before the transaction starts, just as the existing load of project rows does.

The early return has to change with care. At present a null or empty value list returns at once without a transaction. That must still hold for the one-argument call, but a call with no values and some kinds to remove has work to do. So I treat a null list as empty, collect the rows to remove first, and return only when both are empty. With no kinds given, the removal list is empty without any query, and the old outcome for null or empty input is preserved.

An empty value list that gets past that check would reach the load by project ids with an empty id list. I do not know what Select does with an empty list; it could probably produce a malformed condition or match every row. I avoid the question by selecting only when there is at least one project id. The save loop then has nothing to iterate over, so the unfilled collection is never consulted.

Duplicates in the kinds collection deserve a thought too. If kind 4 is given twice, two collections would hold the same row and the second delete would target something already gone, which may well count as an error in the data layer. Passing the kinds through a HashSet settles this cheaply, and the order of removal does not matter since the rows are distinct.

With that in place, RemoveFromDb becomes a special case: no values, one project, one kind. I let it call the new overload instead of keeping a second copy of the select, count check and transaction handling. For a kind with no rows it still returns without a transaction; for a kind with rows it still starts one, deletes, commits, and cancels and rethrows on failure. Values is not touched in either path, so callers still need ReadValues afterwards, and the class comment continues to say so while also mentioning the combined form.

Inside the transaction the removals run before the saves. Because overlapping kinds are excluded beforehand, neither group works on a project and kind pair that the other handles, so the order is a matter of readability more than correctness. The comment before the commit speaks only of saves, so it has to cover removals as well. The dialog gains the protection only once it moves to the combined call; that is a separate step outside this class.

Tests should pin down a handful of things. Storing (7, 3) = 300 while listing kinds 3 and 4 leaves exactly the row for kind 3 with 300. A null value list with kind 4 removes that row. A save that fails leaves the rows listed for removal in place, which is the point of the whole change. Removing a kind for project 7 leaves the same kind of project 8 alone, even when a value for project 8 is written in the same call. A repeated kind causes no failure, and the one-argument call with null or an empty list still does nothing.

@@ -2,7 +2,8 @@
  * Keeps a static, in-memory list of the current project's numeric values and moves them to and
  * from the database. ReadValues reloads the list for CadVariantBroker.ProjectId, and GetValue and
  * Export read from that cached list. WriteToDB and RemoveFromDb work on the database directly and
- * leave Values untouched, so callers must call ReadValues again to see their changes.
+ * leave Values untouched, so callers must call ReadValues again to see their changes. WriteToDB can
+ * also remove value kinds of one project in the same transaction as the writes.
  */
 using System.Collections.Generic;
 using arDotNet.Provider.Cad;
@@ -40,8 +41,17 @@
 
         public static void WriteToDB(List<CadProjectValueMod> valueModList)
         {
-            // A null or empty list returns at once, without opening a transaction.
-            if (valueModList == null || valueModList.Count == 0)
+            WriteToDB(valueModList, 0, null);
+        }
+
+        public static void WriteToDB(List<CadProjectValueMod> valueModList, int removeProjectId, ICollection<int> removeValueKindIds)
+        {
+            // The rows of removeProjectId with one of removeValueKindIds are deleted in the same
+            // transaction as the writes. Null counts as empty for both collections.
+            valueModList ??= new List<CadProjectValueMod>();
+            List<DataCollectionCadProjectValue> removeCollList = SelectForRemoval(valueModList, removeProjectId, removeValueKindIds);
+            // With nothing to write and no row to remove, no transaction is opened.
+            if (valueModList.Count == 0 && removeCollList.Count == 0)
                 return;
 
             List<int> prjIdList = new List<int>();
@@ -52,11 +62,17 @@
             // All rows for the listed projects are loaded in one query before the transaction
             // starts, so each item below is matched in memory.
             DataCollectionCadProjectValue coll = arDotNet.Provider.Cad.DB.Get().NewDataCollectionCadProjectValue();
-            coll.Select(prjIdList);
+            if (prjIdList.Count > 0)
+                coll.Select(prjIdList);
             var t = arDotNet.Provider.Cad.DB.Get().NewTransaction();
             try
             {
                 t.Start();
+
+                foreach (var removeColl in removeCollList)
+                {
+                    removeColl.Delete(t);
+                }
 
                 foreach (var valMod in valueModList)
                 {
@@ -73,8 +89,8 @@
                     projectValue.Value.Value = valMod.Value;
                     projectValue.Save(t);
                 }
-                // All saves commit together; if one save throws, the transaction is cancelled and
-                // the exception is rethrown.
+                // All removals and saves commit together; if one of them throws, the transaction
+                // is cancelled and the exception is rethrown.
                 t.Commit();
             }
             catch (System.Exception)
@@ -87,25 +103,29 @@
 
         public static void RemoveFromDb(int projectId, int valueKindId)
         {
+            // A transaction is opened only when at least one matching row exists.
+            WriteToDB(null, projectId, new List<int> { valueKindId });
+        }
+
+        private static List<DataCollectionCadProjectValue> SelectForRemoval(List<CadProjectValueMod> valueModList, int projectId, ICollection<int> valueKindIds)
+        {
+            List<DataCollectionCadProjectValue> collList = new List<DataCollectionCadProjectValue>();
+            if (valueKindIds == null)
+                return collList;
+
+            // The set drops repeated kinds, so no row is selected and deleted twice.
+            foreach (int valueKindId in new HashSet<int>(valueKindIds))
+            {
+                // A kind that is also written for this project is updated instead of removed.
+                if (valueModList.Exists(o => o.ProjectId == projectId && o.ValueKindId == valueKindId))
+                    continue;
+
                 DataCollectionCadProjectValue coll = arDotNet.Provider.Cad.DB.Get().NewDataCollectionCadProjectValue();
                 coll.Select(projectId, valueKindId);
-                // A transaction is opened only when at least one matching row exists.
                 if (coll.Count > 0)
-                {
-                    var t = arDotNet.Provider.Cad.DB.Get().NewTransaction();
-                    try
-                    {
-                        t.Start();
-                        coll.Delete(t);
-                        t.Commit();
-                    }
-                    catch (System.Exception)
-                    {
-                        if (t.Active)
-                            t.Cancel();
-                        throw;
-                    }
-                }
+                    collList.Add(coll);
+            }
+            return collList;
         }
 
         public static void Export(XmlExportNorm export)
